When a ready model catalog lists the same model id twice, or two ids that differ only in surrounding whitespace, the projection returns several read-only system models with one identical id. Each id should appear once, with the first listed entry winning, so models stay distinguishable.

ToModels keeps every listed entry whose Id is not blank and turns each one straight into a HeroModelSettingDto. The id is trimmed only while the model is being built, into Id, SourceTemplateId and the "model" default parameter, and nothing compares entries with each other. Two entries with the same id, or with ids that become the same after trimming, therefore yield two models that share all three values. The calling service takes the result as its projected models, and anything there that looks a model up by id probably expects a single match.

I want uniqueness judged on the id that is actually projected, so comparing the raw Id is not enough: it would still let padded copies through. I pair each entry with its trimmed id first, apply DistinctBy to that id, and build the model from the pair. Trimming in one place also means the compared key and the three projected values cannot drift apart. The comparison is ordinal, because ids differing only in letter case may be separate models, and merging them would hide one.

Take listed entries with ids "alpha", " alpha " and "beta". Today they give models "alpha", "alpha" and "beta" with SortOrder 1000, 1001 and 1002. With the new lines they give "alpha" at 1000 and "beta" at 1001. The index is taken after duplicates are gone, so the order has no holes, and "beta" moves up by one. A catalog without repeats, such as "alpha" and "beta", still gives 1000 and 1001 with the same ids and names.

DistinctBy runs after the Listed filter, so an unlisted copy cannot displace a listed one. The first listed entry supplies both the display name and the attached capabilities; I do not merge details from later copies, since that could describe a model the catalog never offered. A test should pin down the padded duplicate, which entry's name and capabilities survive, the contiguous sort order, an unlisted copy ahead of a listed one, and that "Alpha" and "alpha" both remain.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Empty unless the catalog came from Magpie and is ready to launch; only listed entries
     /// with an id are projected, sorted after the configured defaults in catalog order.
+    /// When several listed entries share an id once trimmed, only the first is projected.
     /// </summary>
     public static List<HeroModelSettingDto> ToModels(HeroAgentCliSettingDto primary, MagpieModelCatalogDto catalog)
     {
@@ -26,10 +27,13 @@
 
         return catalog.Entries
             .Where(entry => entry.Listed && !string.IsNullOrWhiteSpace(entry.Id))
-            .Select((entry, index) => new HeroModelSettingDto
+            .Select(entry => (Id: entry.Id.Trim(), Entry: entry))
+            // Ordinal: ids that differ only in case may be separate models.
+            .DistinctBy(item => item.Id, StringComparer.Ordinal)
+            .Select((item, index) => new HeroModelSettingDto
             {
-                Id = entry.Id.Trim(),
-                Name = string.IsNullOrWhiteSpace(entry.DisplayName) ? entry.Id.Trim() : entry.DisplayName.Trim(),
+                Id = item.Id,
+                Name = string.IsNullOrWhiteSpace(item.Entry.DisplayName) ? item.Id : item.Entry.DisplayName.Trim(),
                 Family = primary.Family,
                 AgentCliId = primary.Id,
                 AgentCliFamily = primary.Family,
@@ -37,12 +41,12 @@
                 IsReadOnly = true,
                 IsEditable = false,
                 Source = SystemSource,
-                SourceTemplateId = entry.Id.Trim(),
+                SourceTemplateId = item.Id,
                 CompatiblePrimaryFamilies = [primary.Family],
                 SortOrder = 1000 + index,
                 DefaultParameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
                 {
-                    ["model"] = entry.Id.Trim()
+                    ["model"] = item.Id
                 },
                 FieldConstraints =
                 [
@@ -53,7 +57,7 @@
                         IsReadOnly = true
                     }
                 ],
-                MagpieCapabilities = entry
+                MagpieCapabilities = item.Entry
             })
             .ToList();
     }
